When the game asks for the system GDPR dialog in the editor, the request vanishes without a trace, so nobody can check which texts and link would have been shown. Make each request inspectable afterwards, as shares already are, with its complete wording.

ShowSystemGdpr takes a title, a message, a link title and URL, and two button titles, and its body is empty. A wrong link or swapped button titles therefore leaves no evidence in the editor. Shares are treated differently: the shares list grows by one item per NativeShare call, and the header comment describes recording in public lists as the way this simulation makes such calls inspectable. The consent dialog just never got the same treatment.

I follow that pattern with a small class, sGdprPrompt, holding the six arguments, and a public gdprPrompts list that gains one entry per call. Putting the prompts into shares would be less code, but the tests take the last share and check its url, and the player program loops over all shares, so a consent prompt there would be mistaken for a share. Popping up a real dialog is also wrong here: it would block automated runs, and it would force me to decide how an answer gets back to the game, which is a separate question.

Take a call with title "Privacy", message "Please read", link title "Policy", an empty link URL, agree title "OK" and cancel title "No". Today it returns and nothing is kept. Afterwards gdprPrompts.Count goes from 0 to 1, and the entry has agreeTitle "OK", cancelTitle "No" and linkUrl as the empty string. A second identical call makes the count 2, because I do not merge duplicates: asking twice is something a test may want to catch. Null arguments are stored as they come. The list is never cleared here, so a test that shares the instance should look at the last entry or compare counts.

The call still sends no agree or cancel answer, so a flow that waits for one behaves as it does now. A test should pass six distinct strings and check every field, since all are strings and a mix-up would compile. The header comment should mention consent prompts too, so that it stays a complete summary of what is recorded.

@@ -1,7 +1,7 @@
 /*
  * Simulates platform services when running in the editor. The UUID is kept in PlayerPrefs, the
  * language comes from Application.systemLanguage, and the country and platform are fixed. Rating
- * and email open URLs. Notifications and shares are only recorded in public lists so they can be
+ * and email open URLs. Notifications, shares and GDPR prompts are only recorded in public lists so they can be
  * inspected. Saving an image copies the file under persistentDataPath/Gallery and reports the
  * outcome through ZSDKManager. The safe area reports a notch inset for two specific screen sizes.
  */
@@ -35,6 +35,21 @@
     /// Grows by one item per NativeShare call, and nothing in this class clears it.
     /// </summary>
     public readonly List<sShare> shares = new List<sShare>();
+
+    /// <summary>
+    /// Captures the six arguments of a single ShowSystemGdpr call.
+    /// </summary>
+    public class sGdprPrompt
+    {
+        public string title;
+        public string message;
+        public string linkTitle;
+        public string linkUrl;
+        public string agreeTitle;
+        public string cancelTitle;
+    }
+
+    public readonly List<sGdprPrompt> gdprPrompts = new List<sGdprPrompt>();
     
     /// <summary>
     /// Reads the "udid" key and, if it is missing (empty default), generates an id with GenUUID(4)
@@ -204,6 +219,10 @@
 
     public override void ShowSystemGdpr(string title, string message, string linkTitle, string linkUrl, string agreeTitle, string cancelTitle)
     {
+        // Only records the request; no agree or cancel answer is sent back.
+        gdprPrompts.Add(new sGdprPrompt {
+            title = title, message = message, linkTitle = linkTitle,
+            linkUrl = linkUrl, agreeTitle = agreeTitle, cancelTitle = cancelTitle });
     }
     
     /// <summary>
